Level selection is covered only by a few fixed points: one locked button, one highlighted level on the first row, two star counts, and a single part of level 20 after clamping. Nothing checks that clearing a level shows up there afterwards. A regression in the unlock count, the star display on other counts, the highlighter on later rows, or how cleared or failed runs carry into the menu would go unnoticed. The suite should pin down the whole grid for several unlock counts and star totals, and it should follow a played level back into level selection.

The level-selection tests today each check one point of the grid. LevelButtonStartsOnlyAnUnlockedLevel stores UnlockedLevels 1, clicks "3" and then "2", and checks that only the second click starts a level. LevelSelectionHighlightsGoesBackAndStartsTheStoredLevel checks the highlighter for level 4, whose button sits on the first row. UnlockedLevelsOpenWithOneIconAStar compares three buttons with hand-written eight-element arrays. UnlockedLevelsIsClampedToTheLastLevel checks the clamped pref and, of the grid, only that part 0 of level 20 is active. Each is correct, but together they leave most of the grid unchecked.

The gap that matters most is the link between play and the menu. LevelClearRatesTheShareOfTimeLeftAndSavesIt and ReplayingAClearedLevelKeepsItsBestStars check Constants.starsPerLevel and the stored array. LevelClearUnlocksOneLevelAndNextWrapsAfterTheLast checks the UnlockedLevels pref. None of them opens level selection afterwards to see whether those values reach the buttons. The suite would stay green if the menu read a stale copy, or if it showed stars on the wrong parts for counts other than 2.

I want the expected button states written once. Parts reads the activeSelf of a button's eight children. The comment in the one-star test explains the layout: part 0 is the open frame, 1 the lock, 2 to 4 further open parts, and 5 to 7 the stars. A small helper, Shown, takes whether the level is unlocked and how many stars it has. For a locked level it returns only the lock. For an open level it returns the open pattern with stars > 0, stars > 1 and stars > 2 in the last three places. For Shown (true, 2) that gives { true, false, true, true, true, true, true, false }, exactly the literal for level 1 in the existing test. Shown (true, 0) and Shown (false, 0) match the literals for levels 2 and 3. I can therefore write that test with the helper without weakening any of its checks.

Unlocking becomes a theory over the pair of unlock count and clicked level. The comment in the existing test says UnlockedLevels counts from 0, so storing n opens levels 1 to n + 1. The cases are (0, 1) and (0, 2), (4, 5) and (4, 6), and (19, 20), the last valid count. For an open level the test checks that the Level-numbered copy is live after the following Step. It builds the name with level.ToString ("00"), so 2 gives Level02 and 20 gives Level20, and it checks CurrentLevel and that scenetoload has moved from 0 to 1. For a locked level it checks that LevelSelection is still live and that scenetoload is still 0. I do not check CurrentLevel in the locked case, because level selection may store a default of its own. The existing fact stays as it is, since it also checks the intermediate Loading copy.

For the highlighter I do not want to assume the grid spacing on later rows. The existing comment gives level 4 at (300, 0, 0) and the highlighter at (290, -40, 0). The general rule is an offset of -10 in x and -40 in y from the button. The new theory looks up the button by its name, reads its position, and expects the highlighter at button.x - 10, button.y - 40, button.z. It does this for levels 1, 5, 6, 13 and 20, which covers the first and last of a row and three later rows. It stores UnlockedLevels 19, so a highlighted level 20 is also one the player can reach, not one hidden behind its lock.

Star display gets its own theory over 0 to 3 stars for level 1, compared against Shown (true, stars). This catches an off-by-one in the star parts that the single count of 2 cannot show. For 1 star only part 5 should be active, and for 3 stars all of 5 to 7.

Locking across the whole grid is a theory over UnlockedLevels 0, 4 and 18. It loops from 1 to Constants.totalLevels and expects Shown (level <= unlocked + 1, 0) for every button. The constructor gives starsPerLevel a new array on each test, so no stars appear and the zero star count holds. With 4 stored, levels 1 to 5 are open and 6 to 20 show only the lock. With 18 stored, level 20 is the single locked button. The clamp test gets the same loop after its existing checks: once 25 is clamped to 19, every button from 1 to 20 must show as open with no stars. That is stricter than looking at part 0 of level 20 alone.

To get from a played level back into the menu I use OpenLevelSelection, which calls Game.Open (0) and then clicks Play. PromotionBannerShowsItsImageElseHides already calls Game.Open twice in one test, and prefs and Constants are static, so progress made in the game scene should survive the reopened menu. I avoid building a path through the level-clear menu's own buttons, since the only ones the suite already uses there are Next and Restart.

A new end-to-end test follows the rating theory. It plays level 1 with nothing unlocked, which means UnlockedLevels reads as 0. It reaches the parking lot after 20 seconds, which the rating theory says earns 3 stars. It then opens level selection. The comment in the unlock test says clearing raises UnlockedLevels by one, so the pref should now be 1. Level 1 should show Shown (true, 3), level 2 should be open with no stars, and level 3 should still be locked.

The replay test ends by opening level selection and expecting level 1 to still show three stars. The worse 48-second run must lower neither the stored value nor what the player sees.

LevelClearUnlocksOneLevelAndNextWrapsAfterTheLast already leaves UnlockedLevels at 6. Its new ending opens level selection and expects level 7 open and level 8 locked, which ties the pref to the buttons at a count other than 1.

The failed-run counterpart stores UnlockedLevels 1 and three stars for level 2, then crashes and waits for the failed menu the same way FailedLevelKeepsEarnedStarsFreezesAndRestarts does, with Step (1) and then Step. In level selection, UnlockedLevels must still be 1, level 2 must show three stars, and level 3 must still be locked. A failure should neither unlock nor clear the stars.

Failed and cleared levels may leave time frozen or the volume at 0 when the menu reopens. None of the new checks depends on either. They only read active flags, positions and prefs, which Step and Click already handle under time scale 0, as the pause test shows. The header comment gets a sentence explaining that progress checks reopen the menu through Game.Open (0), so later readers know why these tests do not go through the result menus.

Everything checked earlier is still checked. The only existing assertions that change form are the three literal arrays, and they now come from a helper that returns the same values.

@@ -4,7 +4,8 @@
  * test, so the constructor resets the prefs, stars, time scale and audio settings that static
  * fields carry from test to test. Each test opens a scene through Game.Open, clicks buttons by
  * object name and steps frames; objects a click creates get Start only in a later Step, which is
- * why many clicks are followed by Game.Step.
+ * why many clicks are followed by Game.Step. Tests that check what a played level leaves in level
+ * selection reopen the menu through Game.Open (0), since prefs and stars outlive the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -110,6 +111,30 @@
 		Assert.True (Live ("Level02(Clone)"));
 	}
 
+	[Theory]
+	[InlineData (0, 1, true)]
+	[InlineData (0, 2, false)]
+	[InlineData (4, 5, true)]
+	[InlineData (4, 6, false)]
+	[InlineData (19, 20, true)]
+	public void LevelButtonOpensUpToOnePastTheUnlockedCount (int unlocked, int level, bool opens) {
+		// With UnlockedLevels n stored, the buttons of levels 1 to n + 1 start their level and the
+		// next one is the first locked.
+		PlayerPrefs.SetInt ("UnlockedLevels", unlocked);
+		Constants.scenetoload = 0;
+		OpenLevelSelection ();
+		Game.Click (level.ToString ());
+		Game.Step ();
+		Assert.Equal (opens, Live ("Level" + level.ToString ("00") + "(Clone)"));
+		if (opens) {
+			Assert.Equal (level, PlayerPrefs.GetInt ("CurrentLevel"));
+			Assert.Equal (1, Constants.scenetoload);
+		} else {
+			Assert.True (Live ("LevelSelection(Clone)"));
+			Assert.Equal (0, Constants.scenetoload);
+		}
+	}
+
 	[Fact]
 	public void LevelSelectionHighlightsGoesBackAndStartsTheStoredLevel () {
 		PlayerPrefs.SetInt ("CurrentLevel", 4);
@@ -129,6 +154,22 @@
 		Assert.True (Live ("Level04(Clone)"));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (13)]
+	[InlineData (20)]
+	public void HighlighterSitsBesideTheStoredLevelsButtonOnEveryRow (int level) {
+		PlayerPrefs.SetInt ("UnlockedLevels", 19);
+		PlayerPrefs.SetInt ("CurrentLevel", level);
+		OpenLevelSelection ();
+		// The offset seen for level 4 holds on every row: 10 to the left of the button and 40
+		// below it.
+		Vector3 button = GameObject.Find (level.ToString ()).transform.position;
+		Assert.Equal (new Vector3 (button.x - 10, button.y - 40, button.z), GameObject.FindGameObjectWithTag ("SelectedLevel").transform.position);
+	}
+
 	/// <summary>
 	/// The eight parts of a level button, in the order Game builds them.
 	/// </summary>
@@ -137,6 +178,17 @@
 		return Enumerable.Range (0, 8).Select (i => button.GetChild (i).gameObject.activeSelf).ToArray ();
 	}
 
+	/// <summary>
+	/// The parts a level button should show: the open frame and open parts with one star part per
+	/// star earned, or only the lock.
+	/// </summary>
+	static bool[] Shown (bool unlocked, int stars) {
+		if (!unlocked) {
+			return new[] { false, true, false, false, false, false, false, false };
+		}
+		return new[] { true, false, true, true, true, stars > 0, stars > 1, stars > 2 };
+	}
+
 	[Fact]
 	public void UnlockedLevelsOpenWithOneIconAStar () {
 		PlayerPrefs.SetInt ("UnlockedLevels", 1);
@@ -144,9 +196,9 @@
 		OpenLevelSelection ();
 		// Part 0 is the open frame, 1 the lock, 2 to 4 more open parts and 5 to 7 the stars: level
 		// 1 shows two stars, level 2 none, level 3 only its lock.
-		Assert.Equal (new[] { true, false, true, true, true, true, true, false }, Parts ("1"));
-		Assert.Equal (new[] { true, false, true, true, true, false, false, false }, Parts ("2"));
-		Assert.Equal (new[] { false, true, false, false, false, false, false, false }, Parts ("3"));
+		Assert.Equal (Shown (true, 2), Parts ("1"));
+		Assert.Equal (Shown (true, 0), Parts ("2"));
+		Assert.Equal (Shown (false, 0), Parts ("3"));
 	}
 
 	[Fact]
@@ -156,6 +208,35 @@
 		// 25 is clamped to 19, the index of level 20.
 		Assert.Equal (19, PlayerPrefs.GetInt ("UnlockedLevels"));
 		Assert.True (Parts ("20") [0]);
+		// Every button, up to the last, shows as open with no stars.
+		for (int level = 1; level <= Constants.totalLevels; level++) {
+			Assert.Equal (Shown (true, 0), Parts (level.ToString ()));
+		}
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void OpenLevelShowsOneStarPartPerStarEarned (int stars) {
+		Constants.starsPerLevel [0] = stars;
+		OpenLevelSelection ();
+		// Stars fill parts 5 to 7 from the first: 1 star shows part 5 only, 3 show all three.
+		Assert.Equal (Shown (true, stars), Parts ("1"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (4)]
+	[InlineData (18)]
+	public void LevelsPastTheUnlockedCountShowOnlyTheirLock (int unlocked) {
+		PlayerPrefs.SetInt ("UnlockedLevels", unlocked);
+		OpenLevelSelection ();
+		// UnlockedLevels counts from 0, so levels 1 to unlocked + 1 are open and the rest locked.
+		for (int level = 1; level <= Constants.totalLevels; level++) {
+			Assert.Equal (Shown (level <= unlocked + 1, 0), Parts (level.ToString ()));
+		}
 	}
 
 	[Fact]
@@ -373,6 +454,21 @@
 	}
 
 	[Fact]
+	public void ClearedLevelShowsItsStarsAndOpensTheNextInLevelSelection () {
+		// Nothing is unlocked yet; clearing level 1 at 20 seconds earns three stars and raises
+		// UnlockedLevels from 0 to 1.
+		Play (1);
+		Game.Step (20);
+		Game.Reach ("ParkingLot");
+		Game.Step ();
+		OpenLevelSelection ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("UnlockedLevels"));
+		Assert.Equal (Shown (true, 3), Parts ("1"));
+		Assert.Equal (Shown (true, 0), Parts ("2"));
+		Assert.Equal (Shown (false, 0), Parts ("3"));
+	}
+
+	[Fact]
 	public void ReplayingAClearedLevelKeepsItsBestStars () {
 		Play (1);
 		Game.Step (20);
@@ -386,6 +482,9 @@
 		Game.Step ();
 		Assert.Equal (3, Constants.starsPerLevel [0]);
 		Assert.Equal (3, MyPlayerPrefs.GetIntArray ("starsPerLevel", Constants.totalLevels) [0]);
+		// Level selection still shows the best run's three stars.
+		OpenLevelSelection ();
+		Assert.Equal (Shown (true, 3), Parts ("1"));
 	}
 
 	[Fact]
@@ -424,6 +523,10 @@
 		Assert.Equal (1, AudioListener.volume);
 		Game.Step ();
 		Assert.True (Live ("Level01(Clone)"));
+		// With UnlockedLevels at 6, level selection opens levels 1 to 7 and keeps level 8 locked.
+		OpenLevelSelection ();
+		Assert.Equal (Shown (true, 0), Parts ("7"));
+		Assert.Equal (Shown (false, 0), Parts ("8"));
 	}
 
 	[Fact]
@@ -445,6 +548,22 @@
 		Game.Step ();
 		Assert.False (Constants.isGameOver);
 		Assert.True (Live ("Level02(Clone)"));
+	}
+
+	[Fact]
+	public void FailedLevelLeavesLevelSelectionAsItWas () {
+		// Level 2 is open with three stars; a failed run must neither unlock level 3 nor clear
+		// the stars.
+		PlayerPrefs.SetInt ("UnlockedLevels", 1);
+		Constants.starsPerLevel [1] = 3;
+		Play (2);
+		Game.Crash ();
+		Game.Step (1);
+		Game.Step ();
+		OpenLevelSelection ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("UnlockedLevels"));
+		Assert.Equal (Shown (true, 3), Parts ("2"));
+		Assert.Equal (Shown (false, 0), Parts ("3"));
 	}
 
 	[Fact]
